A calibration injection records a start and an end pressure, but the drop between them is not available anywhere on the record, so every screen or calculation that needs it has to subtract the two itself and handle missing values. Please expose it as a read-only PressureDrop value that screens can bind to by that name, labelled like the other fields. It should be empty until both pressures are present and refresh as soon as either one changes. When the start pressure is below the end pressure, the drop should show the same error those two already show.

The record holds StartPressure and EndPressure as separate nullable values and already cares about how they relate: GetPropertyError compares them and flags both when the start is less than the end. What it does not offer is the difference itself. Anything that wants the drop has to do the subtraction, decide what a missing pressure means, and work out when to recalculate. That is knowledge about an injection, so it belongs on this class.

I make PressureDrop a property with only a getter, computed from the two pressures each time it is read. The alternative the surrounding code suggests is a backing field with a setter, like its neighbours, but that would introduce a third value that can disagree with the other two. A computed value cannot go stale, and with no setter nobody can assign a drop that contradicts the readings. The subtraction is cheap enough that there is nothing to gain by keeping the result.

The catch with a computed value is that a bound control does not know it has changed. Today the StartPressure setter raises a notification for StartPressure only, and the EndPressure setter does the same for its own name. A cell bound to the drop could therefore keep showing an old number. Each of those setters has to announce PressureDrop as well, after its own name. By then the field is already assigned, so a handler that reads the drop during either notification gets the new figure.

With a start of 120.5 and an end of 118, the present class gives those two numbers and nothing more; with the new property the drop reads 2.5. If the end is then set to 119, the setter today raises one notification, for EndPressure. Afterwards it raises two, EndPressure and then PressureDrop, and the drop reads 1.5. Setting the end to 119 again still returns early at the equality check and raises nothing.

Missing values need a clear answer. If either pressure is null the drop is null, not zero, because zero is a legitimate result for equal pressures and must stay distinguishable from an unfinished reading. One consequence is that entering the first of the two pressures announces PressureDrop although it remains null. I accept that: suppressing it would mean comparing the old and new drop in both setters, and a redundant refresh costs little. An injection marked to be ignored also still reports its drop, since the flag concerns whether calculations use the data, not what was measured.

The validation has to follow. For a start of 100 and an end of 105 the drop is -5, and the current condition flags only StartPressure and EndPressure, so a negative drop would sit in its own cell with no error on it. The condition today spells out the whole comparison once per property name, and a third copy would make it worse, so I test the three names together and state the comparison once. It remains a strict less-than with both values required, so equal pressures still pass and the two existing names are flagged in exactly the same cases as before.

There are two effects on consumers to keep in mind. A handler that counts notifications, or reacts to every one, will see an extra one per pressure change. A grid that builds its columns from the public properties will probably gain a Pressure Drop column, which still has to be checked on the screens that bind this class. I leave the value unrounded, because how many decimals to show depends on the unit and is a matter for the display; some decimal inputs will therefore carry the usual floating-point tail.

Tests should pin down the drop for two present pressures, null when either one is missing, and zero for equal pressures. They should also check that changing either pressure raises its own name followed by PressureDrop, that assigning the same value raises nothing, and that the error appears for all three names at 100 and 105 but for none of them at 105 and 105.

@@ -98,6 +98,8 @@
                 if (this._StartPressure == value) return;
                 this._StartPressure = value;
                 this.NotifyPropertyChanged("StartPressure");
+                // PressureDrop is computed from this value, so bound controls must refresh it too.
+                this.NotifyPropertyChanged("PressureDrop");
             }
         }
 
@@ -117,6 +119,8 @@
                 if (this._EndPressure == value) return;
                 this._EndPressure = value;
                 this.NotifyPropertyChanged("EndPressure");
+                // PressureDrop is computed from this value, so bound controls must refresh it too.
+                this.NotifyPropertyChanged("PressureDrop");
             }
         }
 
@@ -139,6 +143,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the drop from the Starting to the Ending Injection Pressure, in the unit given by PressureUOM.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and never stored, so it can not disagree with the two pressures.
+        /// The value is not rounded, and it is also given for readings that are ignored.
+        /// </remarks>
+        [Display(Name = "Pressure Drop", ShortName = "Drop", Prompt = "Pressure drop", Description = "Pressure Drop")]
+        public double? PressureDrop
+        {
+            get
+            {
+                // A missing pressure gives null rather than 0, since 0 is a valid drop for
+                // equal pressures.
+                if (!this.StartPressure.HasValue || !this.EndPressure.HasValue) return null;
+
+                // Negative when the pressures are the wrong way round; GetPropertyError() flags that.
+                return this.StartPressure.Value - this.EndPressure.Value;
+            }
+        }
+
         private bool _IgnoreReading;
         /// <summary>
         /// Gets or sets whether to ignore the injection data for calculations.
@@ -206,10 +231,12 @@
         /// <param name="info"></param>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Both StartPressure and EndPressure get the same error, so the grid flags both cells.
+            // StartPressure, EndPressure and the PressureDrop computed from them get the same error,
+            // so the grid flags all three cells.
             // The check only runs when both pressures are present; equal pressures pass.
-            if (((propertyName == "StartPressure") && (this.StartPressure.HasValue && this.EndPressure.HasValue && (this.StartPressure.Value < this.EndPressure.Value))) ||
-                ((propertyName == "EndPressure") && (this.EndPressure.HasValue && this.StartPressure.HasValue && (this.StartPressure.Value < this.EndPressure.Value))))
+            if (((propertyName == "StartPressure") || (propertyName == "EndPressure") || (propertyName == "PressureDrop")) &&
+                this.StartPressure.HasValue && this.EndPressure.HasValue &&
+                (this.StartPressure.Value < this.EndPressure.Value))
             {
                 // Each check writes ErrorText only for its own property name, so no later check
                 // overwrites this message.
